When a tile on a wire cell is cleared, the wire reports that the cell is lit, and that is all anyone can learn. A lit cell cut off from every battery cannot be told from one that carries current, so nothing can show the player which stretches are live. Let other code ask whether a given wire cell is powered, and announce each cell once, when it first becomes powered, including cells lit earlier that a new link joins up. What counts as a supply must match path finding. Existing messages and path results stay as they are.

Today the wire knows two states for a cell, lit and not lit. `IsTurnedOffWire` answers from the `turnedOn` set, and at the end of the `Tile.Destroyed` handler a `WireTurnedOn` goes out carrying only the cell. Whether that cell is joined to a battery through other lit cells is never worked out there. The one hint is `TurnOnBattery`, which is sent when the cell just lit touches a battery directly, and it names the battery's cell, not the wire's.

The wire already has path finding, and the bulb and iron tiles use `FindPath` from their own cell and then check the result. That serves a consumer at the end of a wire. It is a poor fit for asking about every cell in the middle: it collects each separate path from one starting point, and a caller would have to run it per cell after every cleared tile and compare against last time to find out what changed. The wire is the right owner of this, since it holds the lit set and knows the moment it grows.

I therefore keep a second set, `powered`, beside `turnedOn`, with the same lifetime: it is emptied in `OnCleanup` on the line after the other. Current can only advance when a cell lights, so the handler is the only place that needs to extend it. `IsPoweredWire` is then a plain lookup, and a new `WirePowered` message, shaped like `WireTurnedOn`, announces each cell that joins.

Take three connected cells in a row at (0,0), (1,0) and (2,0), with a battery at (3,0). Clearing (1,0) first sends `WireTurnedOn` for it under the present lines, and does the same under the new ones; nothing feeds it, so `IsPoweredWire` is false and no `WirePowered` follows. Clearing (2,0) sends `TurnOnBattery` for (3,0) and `WireTurnedOn` for (2,0), as now. The new lines then send `WirePowered` for (2,0) and for (1,0), which was lit earlier and has only now been reached. Clearing (0,0) last finds a powered neighbour and announces just itself.

The middle step is why checking only the newly lit cell is not enough. `SpreadPower` starts from that cell if it is fed, and walks outward over lit cells that connect, adding each to a list that the loop is still going through. `powered.Add` returns false for a cell already in the set, so loops in the wire end by themselves and no cell is queued twice. I prefer this to recursion in the manner of `Walk`, because here I need each cell once and not every route to it.

What counts as a supply has to agree with path finding. The condition in `Walk` ends a path either at a `BatteryTile` or at a cell outside the active area. If power recognised batteries only, a wire running off the edge could give a bulb a complete path while its own cells claimed to carry nothing. I move that condition into `IsSource` and use it in both places; the two tests and their order are the same, so the paths found do not change.

Direction matters too. Both the feeding check and the spread go through `Connects`, just as `Walk` does, so two lit cells lying side by side whose wires do not point at each other stay separate. Mere adjacency would leak current across parallel wires.

Messages are where order could bite. A listener to `WireTurnedOn` might clear another tile before the outer handler resumes, and that inner call could already power the outer cell. `SpreadPower` therefore returns at once if its cell is in `powered`, which keeps the announcement to once per cell. It also finishes the whole stretch before sending anything, so a listener that calls `IsPoweredWire` on a neighbour during the first message gets the settled answer.

One limit I accept is that the set only grows until cleanup. If the active area moves during a stage, which it probably can, a lit cell whose neighbour falls outside it is not noticed until some cell lights and the spread reaches it, and a cell once powered stays so. Recomputing on every question would follow the area, but it would lose the clear moment at which to announce a cell. Whether the area moves in a way that matters here still has to be checked.

Tests should pin down the row above in that order, with exactly one `WirePowered` per cell and the already lit cell included. I would add a ring of wire touching a battery, to show that the spread ends; two parallel lit wires with only one fed; a wire leaving the active area with no battery; and a cleanup, after which `IsPoweredWire` is false again. The existing messages should be checked to arrive before the new one for the cell just lit.

@@ -11,6 +11,7 @@
     {
         public class TurnOnBattery : MessageBase { public PointI Cell; }
         public class WireTurnedOn : MessageBase { public PointI Cell; }
+        public class WirePowered : MessageBase { public PointI Cell; }
 
         static readonly PointI[] DIRS = { PointI.Up, PointI.Bottom, PointI.Left, PointI.Right };
         static readonly WireDir[] FLAGS = { WireDir.Up, WireDir.Down, WireDir.Left, WireDir.Right };
@@ -19,6 +20,7 @@
         [Injection] Grid grid;
 
         HashSet<PointI> turnedOn = new HashSet<PointI>();
+        HashSet<PointI> powered = new HashSet<PointI>();
 
         protected override bool OnSetup()
         {
@@ -28,6 +30,7 @@
         protected override void OnCleanup()
         {
             turnedOn.Clear();
+            powered.Clear();
         }
 
         /// <summary>
@@ -49,7 +52,7 @@
                 if (path.Contains(next) || !Connects(from, i))
                     continue;
 
-                if (grid.GetTile(next, true) is BatteryTile || !grid.IsInsideActiveArea(next))
+                if (IsSource(next))
                 {
                     if (path.Count > 0)
                         paths.Add(new List<PointI>(path));
@@ -92,6 +95,14 @@
             return true;
         }
 
+        /// <summary>
+        /// A wire cell is powered when lit wire joins it to a battery or out of the active area.
+        /// </summary>
+        public bool IsPoweredWire(PointI cell)
+        {
+            return powered.Contains(cell);
+        }
+
         public bool IsTurnedOffWire(PointI cell)
         {
             return stageData.WireCells.ContainsKey(cell) && !turnedOn.Contains(cell);
@@ -111,6 +122,51 @@
                     new TurnOnBattery { Cell = cell + DIRS[i] }.Dispatch();
             }
             new WireTurnedOn { Cell = cell }.Dispatch();
+            SpreadPower(cell);
+        }
+
+        /// <summary>
+        /// A wire path ends, and draws its power, at a battery or outside the active area.
+        /// </summary>
+        bool IsSource(PointI cell)
+        {
+            return grid.GetTile(cell, true) is BatteryTile || !grid.IsInsideActiveArea(cell);
+        }
+
+        bool IsFed(PointI cell)
+        {
+            for (int i = 0; i < DIRS.Length; ++i)
+            {
+                var next = cell + DIRS[i];
+                if (Connects(cell, i) && (IsSource(next) || powered.Contains(next)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Powers a newly lit cell if something feeds it, and every lit cell it joins up;
+        /// listeners are told once the whole stretch is powered.
+        /// </summary>
+        void SpreadPower(PointI cell)
+        {
+            if (powered.Contains(cell) || !IsFed(cell))
+                return;
+
+            powered.Add(cell);
+            var reached = new List<PointI> { cell };
+            for (int n = 0; n < reached.Count; ++n)
+            {
+                for (int i = 0; i < DIRS.Length; ++i)
+                {
+                    var next = reached[n] + DIRS[i];
+                    if (turnedOn.Contains(next) && Connects(reached[n], i) && powered.Add(next))
+                        reached.Add(next);
+                }
+            }
+
+            foreach (var c in reached)
+                new WirePowered { Cell = c }.Dispatch();
         }
     }
 }
